The carried-number checks in the Level2 item tests fail badly. If London holds nothing where a number is expected, the test dies with a bare NullReferenceException instead of an assertion. When she holds the wrong thing, nothing says where she stood. These tests walk by fixed frame counts, so a failure should name what she holds and her x position.

The two carried-number tests check London's hands with `Assert.Equal("Number3", london.GetCarryObj().name)` and `Assert.Null(london.GetCarryObj())`. The Equal form dereferences the result of `GetCarryObj()` before xUnit sees anything. If she has not picked up a number yet, or has already dropped it, the test does not fail as an assertion. It throws a NullReferenceException from inside the test body, and the report shows only a line number. That is the likeliest way these checks break, because every step is a fixed frame count standing for a place in the level. A small change in walking speed or collider size leaves her a little short of the number, the switch or the drop zone, and that shows up as a crash instead of a clear failure.

The same frame-count design means the most useful extra fact in a failure is where London actually is. If a check says she should carry Number3 but carries nothing, and gives her x position, a reader can tell at once whether she stopped short of the number or walked past the swap. Neither `Assert.Equal` on names nor `Assert.Null` on the object reports that.

I want one local check that takes the expected name, or null for empty hands, and reads the carried object once. It compares names only when something is held, and asserts with a message naming the expected item, the actual item ("nothing" when empty) and London's x position. I test for null with a plain reference comparison, `(object)carried == null`, rather than Unity's overloaded equality. That keeps the empty-hands case exactly as strict as the present `Assert.Null`: a stale reference to a destroyed object still counts as carried and fails the check. Putting the check in one helper keeps all six call sites consistent. The other option is adding `Assert.NotNull` before each `.name`, which doubles every check and still omits the position.

Here is what changes for two failures. If London holds nothing where Number3 is expected, the current line throws NullReferenceException. The new check fails with "London should carry Number3 at x …, but carries nothing.", with her position filled in. If she still holds Number3 after the correct answer, the current `Assert.Null` prints the object. The new check reports that she should carry nothing and carries Number3, with her position.

What passes today passes unchanged: a name match, or a real null for empty hands, still succeeds. The order of steps, frame counts and every other assertion in these tests stay the same. Only the four name checks and the two empty-hand checks in the number tests switch to the helper. The log and collider assertions around them are untouched.

@@ -20,6 +20,20 @@
     {
         Play("Level2");
         london = Find<LondonPlayer>("London");
+    }
+
+    /// <summary>
+    /// Checks what London carries: the number with the given name, or nothing when name is null.
+    /// On failure it says what she holds instead and where she stands, rather than failing on a
+    /// null reference.
+    /// </summary>
+    void AssertCarrying(string name)
+    {
+        var carried = london.GetCarryObj();
+        string actual = (object)carried == null ? null : carried.name;
+        Assert.True(actual == name,
+            $"London should carry {name ?? "nothing"} at x {london.transform.position.x:0.00}, " +
+            $"but carries {actual ?? "nothing"}.");
     }
 
     /// <summary>Hops the tack at x 4 and walks on to x 12.9, past the cookie and the hidden cookie.</summary>
@@ -96,15 +110,15 @@
         // Eighty-five frames on, London holds Number3; after 3 seconds a walk back swaps it for
         // Number5.
         Hold(85, KeyCode.RightArrow);
-        Assert.Equal("Number3", london.GetCarryObj().name);
+        AssertCarrying("Number3");
         StandIn.Host.Step(180);
         Hold(40, KeyCode.LeftArrow);
-        Assert.Equal("Number5", london.GetCarryObj().name);
+        AssertCarrying("Number5");
         Hold(80, KeyCode.RightArrow);
         // Jumping at the switch with Number5 logs a correct answer and empties her hands.
         Hold(20, KeyCode.Space);
         Assert.True(Logged("answerCorrect"));
-        Assert.Null(london.GetCarryObj());
+        AssertCarrying(null);
 
         // After 250 frames the number and switch are gone and the elevator has risen to 5.75;
         // walking on for a second puts London at y 6 on it.
@@ -129,21 +143,21 @@
         Assert.False(five.GetComponent<Collider2D>().enabled);
         Assert.Equal(1.1f, five.transform.position.y, 3);
         Hold(40, KeyCode.LeftArrow);
-        Assert.Equal("Number3", london.GetCarryObj().name);
+        AssertCarrying("Number3");
 
         Hold(80, KeyCode.RightArrow);
         Hold(20, KeyCode.Space);
         // The wrong number logs an incorrect answer and stays in her hands. Number5 can be picked
         // up again one second later.
         Assert.True(Logged("answerInCorrect") && !Logged("answerCorrect"));
-        Assert.Equal("Number3", london.GetCarryObj().name);
+        AssertCarrying("Number3");
         StandIn.Host.Step(60);
         Assert.True(five.GetComponent<Collider2D>().enabled);
 
         // Walking on puts Number3 in the drop zone: it leaves her hands with its collider off, and
         // the elevator stays at y -0.25.
         Hold(170, KeyCode.RightArrow);
-        Assert.Null(london.GetCarryObj());
+        AssertCarrying(null);
         Assert.False(Find<PlayerCarryObj>("Number3").GetComponent<Collider2D>().enabled);
         Assert.Equal(0f, GameObject.Find("NumberElevator").transform.position.y + 0.25f, 3);
     }
